Rolling back the migration that registers consolidator 009 is unreliable. Down removes the consolidator before the operator that refers to it. It also finds both rows by every value written at registration, so a row whose name or settings have changed since then silently stays behind and gets in the way of registering again. Rollback should remove the operator first, then the consolidator, and recognise each by its codes alone. What Up writes, and in what order, must not change. The two lists also carry another card brand's name, which misleads readers; they should be named for what they hold.

Up does its job in a sensible order. It walks the consolidator list and inserts one row per entry, then walks the nested list and inserts one operator row per inner entry, carrying the outer key as ConsolidadorCodigo. With the present data that is one consolidator with Codigo "009" and one operator with ConsolidadorCodigo "009" and Codigo "009". I have no reason to touch those values or that sequence.

Down is where the trouble lies, and there are two separate causes. The first is order: it repeats the sequence of Up instead of reversing it. The consolidator is deleted while the operator that names it is still in the table. If the operator table has a foreign key on ConsolidadorCodigo, which is probable but still has to be checked against the migration that creates it, the first delete is refused and the rollback stops there. Without such a key nothing fails, but the operator refers to a missing parent until the second delete runs.

The second cause is the delete condition. Every property of the anonymous object given to Row becomes part of the match, and Down passes all six consolidator columns and all three operator columns. That treats descriptive values as if they were identity. Nome, TemLayout or TipoDeComunicacao are things somebody can reasonably adjust once a consolidator is in use, while the codes are what ties the two tables together.

A concrete case shows the effect. Suppose the consolidator row still has Codigo "009" but TipoDeComunicacao has been changed from 0 to 1. Today Down asks for Codigo "009" together with TipoDeComunicacao 0 and the four other original values, so it matches no row. A delete that matches nothing is normally not an error, so the rollback most likely counts as done while the row is still there. When Up runs again it inserts a second row with code "009", which either breaks a unique key or leaves a duplicate.

With the condition reduced to Codigo, the same altered row is matched by "009" and goes away, whatever its other five columns hold. The operator behaves alike. If its Nome has been changed, the present condition misses it because the old name is part of the match. The new one asks only for ConsolidadorCodigo "009" and Codigo "009", and finds it. For rows nobody has touched, both conditions select the same registration, so the ordinary rollback ends in the same state as before.

I keep both codes in the operator condition rather than ConsolidadorCodigo alone. Deleting by the parent code would be shorter and would sweep away every operator of that consolidator, including any registered later under a different code. This migration did not insert those, so it should not remove them. If such operators exist and a foreign key is in place, deleting the consolidator will then fail, and I think that is the right outcome: whatever added them has to be rolled back first.

There is a cost to matching by code. If the consolidator table allowed two rows with the same Codigo, and one had been there before Up ran, the present full match might spare it while the new condition would remove both. The code is described in the list's own documentation as the identification number, so it is probably unique, and then an earlier "009" would already have made Up fail. I still want to confirm that uniqueness in the table definition. Manual changes to a registered row are also lost on rollback now, which is what undoing a registration should mean.

I considered only swapping the two loops in Down and leaving the conditions alone. That settles the order but keeps the quieter problem, and it could even add a new failure: a renamed operator would be missed, and the consolidator delete that follows would then run into the foreign key. The order and the condition have to change together for the rollback to hold.

For the shape of the code, I give each half of the work its own private method: CadastrarConsolidadores and CadastrarOperadoras for registration, RemoverOperadoras and RemoverConsolidadores for removal. Up and Down then become two calls each, and the mirrored order can be read at a glance. With the loops written out in full inside both methods, the order is easy to miss, and that probably explains how Down came to follow Up's sequence. FluentMigrator collects the expressions in the order they are called, so moving the loops into methods does not alter what Up produces.

I do not merge the two lists into one structure. A small class holding a consolidator and its operators would state the code once, but it adds a type for a single registration and rewrites data that is already correct. The lists can stay as they are in content. Their names are another matter, since both end in the brand of a different card company although the entries belong to consolidator 009. Someone checking what a rollback will delete reads those names first. I rename them to _listaDeConsolidadores and _listaDeConsolidadoresComOperadoras. Both are private, so nothing outside the class can depend on the old names.

The comments need care, because several of them describe the full match. The header says Down matches every column Up inserted and that both methods must stay in step on those fields, which stops being true. The notes beside both deletes say that an altered row will not match, which becomes the opposite of what happens. I also add a remark to each list that its keys are what Down uses to find the rows, because changing a key after the migration has been applied would make the rollback look for a code that was never stored.

The migration number and its description stay exactly as they are. The runner identifies an applied migration by that number, so databases that already have this registration will not run Up again, and they do not need to. They simply get the corrected Down if they are ever rolled back past this point.

A test should run Up and then Down on an empty pair of tables and find both empty again, with foreign keys enforced if the schema has them. A second case should change the consolidator's TipoDeComunicacao and the operator's Nome between the two steps, expect both rows to be gone, and then run Up once more to see exactly one row in each table.

A third case should add an operator with ConsolidadorCodigo "009" and some other Codigo before the rollback, and check that the operator delete leaves it alone. Where the test database cannot enforce the foreign key, it is enough to check the order of the collected expressions: the operator delete comes first and carries two columns, the consolidator delete comes second and carries one. For Up, the same kind of check should still show the six-column consolidator insert ahead of the three-column operator insert.

@@ -2,9 +2,10 @@
  * Registers the card consolidator "009" and its one operator in two lookup tables, and can remove
  * them again. Up inserts the consolidator rows first, each with the same fixed type, layout,
  * communication and authentication values. It then inserts the operator rows from the nested
- * dictionary, whose outer key ties each operator to its consolidator. Down removes rows by
- * matching every column Up inserted, so both methods read the same fields and must stay in step
- * with them.
+ * dictionary, whose outer key ties each operator to its consolidator. Down works in the reverse
+ * order, operators before consolidators, and finds the rows by their codes alone. Names and
+ * settings changed after Up therefore do not keep a row from being removed. Both methods read
+ * the same two lists, so the codes in them must stay as they were when the migration was applied.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -22,9 +23,16 @@
     {
         public override void Up()
         {
-            // With one dictionary entry, one consolidator row is inserted: Codigo "009", Nome
-            // "Safrapay", Tipo 1, TemLayout 1, TipoDeComunicacao 0, TipoDeAutenticacao 0.
-            foreach (var param in _listaDeConsolidadoresAmex)
+            // Consolidators go first, so each operator finds its consolidator already in place.
+            CadastrarConsolidadores();
+            CadastrarOperadoras();
+        }
+
+        private void CadastrarConsolidadores()
+        {
+            // With one dictionary entry, one consolidator row is inserted, with Codigo "009",
+            // Tipo 1, TemLayout 1, TipoDeComunicacao 0 and TipoDeAutenticacao 0.
+            foreach (var param in _listaDeConsolidadores)
             {
                 Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
                 {
@@ -36,10 +44,12 @@
                     TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
                 });
             }
+        }
 
-            // The operator loop comes after the consolidator loop; for the single inner entry it
-            // writes ConsolidadorCodigo "009", Codigo "009", Nome "Safrapay".
-            foreach (KeyValuePair<string, Dictionary<string, string>> consolidadoresComOperadoras in _listaDeConsolidadoresComOperadorasAmex)
+        private void CadastrarOperadoras()
+        {
+            // The single inner entry gives one row, with ConsolidadorCodigo "009" and Codigo "009".
+            foreach (KeyValuePair<string, Dictionary<string, string>> consolidadoresComOperadoras in _listaDeConsolidadoresComOperadoras)
             {
                 foreach (var operadorasPorConsolidador in consolidadoresComOperadoras.Value)
                 {
@@ -55,34 +65,38 @@
 
         public override void Down()
         {
-            foreach (var param in _listaDeConsolidadoresAmex)
-            {
-                // Every column in the anonymous object becomes part of the delete condition, so a
-                // row edited after Up will not match.
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
-                {
-                    Codigo = param.Key,
-                    Nome = param.Value,
-                    Tipo = _tipoDeConsolidadorAdquirente,
-                    TemLayout = _temLayoutProprio,
-                    TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                    TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                });
-            }
+            // The reverse order of Up, so no operator is left naming a consolidator that is gone.
+            RemoverOperadoras();
+            RemoverConsolidadores();
+        }
 
-            foreach (KeyValuePair<string, Dictionary<string, string>> consolidadoresComOperadoras in _listaDeConsolidadoresComOperadorasAmex)
+        private void RemoverOperadoras()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> consolidadoresComOperadoras in _listaDeConsolidadoresComOperadoras)
             {
                 foreach (var operadorasPorConsolidador in consolidadoresComOperadoras.Value)
                 {
-                    // The operator is found by consolidator code, code and name at once; a changed
-                    // name leaves the row in the table.
+                    // The two codes alone form the delete condition: an operator renamed after Up
+                    // still matches, and operators with other codes stay in the table.
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new
                     {
                         ConsolidadorCodigo = consolidadoresComOperadoras.Key,
-                        Codigo = operadorasPorConsolidador.Key,
-                        Nome = operadorasPorConsolidador.Value
+                        Codigo = operadorasPorConsolidador.Key
                     });
                 }
+            }
+        }
+
+        private void RemoverConsolidadores()
+        {
+            foreach (var param in _listaDeConsolidadores)
+            {
+                // Every column in the anonymous object becomes part of the delete condition, so
+                // only the code is given; name and settings may have changed after Up.
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
+                {
+                    Codigo = param.Key
+                });
             }
         }
 
@@ -108,8 +122,9 @@
         /// </summary>
         /// <remarks>
         /// Caso a chave seja um Número numérico, utilizar 2 caracteres no mínimo.Ex:.01
+        /// A chave também identifica o registro que Down remove; não alterar depois de aplicada a migração.
         /// </remarks>
-        private readonly Dictionary<string, string> _listaDeConsolidadoresAmex = new Dictionary<string, string>
+        private readonly Dictionary<string, string> _listaDeConsolidadores = new Dictionary<string, string>
         {
             {"009", "Safrapay"}
         };
@@ -120,8 +135,9 @@
         /// </summary>
         /// <remarks>
         /// Caso o consolidador for Rede(01), Ralnodex(03) ou Amex(13), o numero de identificação da operadora sempre será o numero do consolidador
+        /// As chaves dos dois níveis também identificam os registros que Down remove; não alterar depois de aplicada a migração.
         /// </remarks>
-        private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadorasAmex
+        private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras
             = new Dictionary<string, Dictionary<string, string>>
             {
                 {
